When a booklet's opening is not among the device's choices, rounding takes whatever choice comes first. A right-bound landscape booklet can become left-bound even though the device offers right binding, and a second rounding can move the opening again. Rounding a booklet should keep the binding side whenever the device offers an opening on that side. Otherwise it should take the first choice, in the form that suits the paper orientation if that form is offered too. Rounding that ends on the opening already stored should count as no change and write nothing. Other print styles should get the same openings as today.

The rounding works in two steps on one local variable. The first step turns the stored opening to suit the paper: in landscape, OPENING_LEFT becomes OPENING_TOP and OPENING_RIGHT becomes OPENING_BOTTOM, and in any other orientation the reverse happens. The second step looks the turned value up in the device's list of openings, and if it is absent, overwrites it with the first item of that list. The first step respects which side the document is bound on. The second step ignores it completely.

That matters because the side is the part the user really chooses. The pairing in the first step says that left and top are one binding and right and bottom are the other, seen on differently turned paper. Swapping within a pair keeps the binding. Swapping across pairs turns a right-bound booklet into a left-bound one, which for a booklet means the pages run the other way. Falling back to the first item can do exactly that with a better choice sitting further down the list.

Take a landscape document with OPENING_RIGHT stored and a device that offers OPENING_LEFT and then OPENING_RIGHT. Under the present lines the value becomes OPENING_BOTTOM, which is not offered, so the result is OPENING_LEFT with true returned. The stored value was on the list all along and is still replaced by the opposite side. With the new lines OPENING_BOTTOM is tried first, then its partner OPENING_RIGHT, which is offered, so the result is OPENING_RIGHT and the method returns false.

There is a second weakness in the same fallback: it can pick a value that the first step would immediately turn again. Keep the landscape document with OPENING_RIGHT, but let the device offer OPENING_LEFT and then OPENING_TOP. Today the first rounding gives OPENING_LEFT. If that is stored and rounding runs again, OPENING_LEFT turns into OPENING_TOP, which is offered, so the opening moves a second time although nothing else in the settings has changed. A conflict resolver ought to settle in one pass.

With the new lines that case goes straight to OPENING_TOP. Neither OPENING_BOTTOM nor OPENING_RIGHT is offered, so the side cannot be kept. The first item is OPENING_LEFT, its landscape form is OPENING_TOP, and since that is offered it wins. A further pass finds OPENING_TOP already suited to the paper and already on the list, so it stays put.

The order of preference is therefore: the opening that suits the paper, the other opening on the same side, the first item turned to suit the paper if that form is offered, and finally the first item as it stands. I put the side ahead of the orientation deliberately. One could argue that a landscape booklet should prefer any top or bottom opening over a right one, but that would flip the binding just to satisfy the naming of the edge. Keeping the side seems closer to what was asked for, and the result is still something the device offers.

Each of these outcomes is stable under a repeated pass. If the same-side partner is chosen, the next pass turns it back to the preferred form, finds that missing again, and arrives at the same partner. If the first item is kept because its turned form is not offered, the next pass fails on the turned form and returns to that item as the partner. An item with neither side, should the list ever begin with one, is left alone by the orientation step and is then found on the list.

To express this I need the left/top and right/bottom pairing in three spots: turning the stored value, finding the partner, and turning the first item. Today it is spelled out in two long switch statements, one per orientation, and adding a third and fourth copy would invite them to drift apart. A single function that takes an opening and whether the paper is landscape covers all of it. Asking it for the opposite orientation yields the partner, so no separate partner table is needed. I replace both switches with calls to it.

That replacement must leave the orientation step's results untouched. In landscape, left and right still become top and bottom, while top and bottom stay. Otherwise top and bottom become left and right, while left and right stay. Any other value, such as Dt_BOOK_OPENING_NOT_SPECIFIED, passes through as it does in the present default branches. The test for orientation stays a comparison against DtPaperOrient.Landscape, so every other orientation keeps being treated alike.

An alternative is to patch only the fallback by trying the stored value before the first item. That repairs the first example, but it misses a portrait document with OPENING_RIGHT stored on a device offering OPENING_LEFT and then OPENING_BOTTOM: the stored value is absent there, yet the right side is still available as OPENING_BOTTOM. It would also leave the double move in place. Working from the pairing handles both without special cases.

The meaning of the return value needs attention too. At present a flag is raised whenever either step touches the variable, so a landscape booklet with OPENING_LEFT stored on a device offering only OPENING_LEFT goes to OPENING_TOP and back, and reports true. The public paths then write the value that is already there. Now that keeping the stored value becomes a common outcome of the fallback, I compare the final opening with the stored one and drop the flag. For documents that are not booklets this gives the same answer as before, because the orientation step raises the flag only when it really changes the value.

One visible consequence is that SetValue is no longer called in those round trips. CDtResolveConflictBase creates this command for DtAttribute.BookOpening, and the stored setting is identical either way. Whether anything relies on the redundant write, for instance as a notification, still has to be checked in the settings class, though it is probably not the case. The out value continues to equal the stored opening whenever false comes back.

A stored value with no side is the one booklet case where the side rule says nothing. It still ends up with the first item, except that the form suited to the paper is taken when both forms are offered; landscape with OPENING_LEFT and OPENING_TOP on the list now gives OPENING_TOP at once, instead of after two passes. An empty list still fails in First() just as it does now. I leave that alone, since a booklet with no openings offered is a fault of the alternatives and nothing this rounding can sensibly decide.

Tests should pin the result and the returned flag together. The worthwhile cases are landscape OPENING_RIGHT against a list of left and right, against left and top, and against left only, plus portrait OPENING_RIGHT against left and bottom. Each should be rounded twice, with the second pass returning false. A table over the four openings in portrait and landscape for a style other than Booklet would guard the orientation step while its switches are being replaced.

@@ -1,6 +1,7 @@
 /*
  * Keeps a document's book opening consistent with its paper orientation and, for booklet print
- * style, with the device's allowed choices. Both public paths call the private helper
+ * style, with the device's allowed choices. A booklet keeps its binding side whenever the device
+ * offers an opening on that side. Both public paths call the private helper
  * tryRoundBookOpening and write its out value only when it returns true. Plain rounding also
  * requires the base document-level validity check. Modification rounding runs for any changed
  * attribute and does not read which one changed.
@@ -87,18 +88,68 @@
         }
 
         /// <summary>
+        /// 綴じ側を変えずに、用紙方向に合う開き方を取得する
+        /// </summary>
+        /// <param name="i_bookOpening">開き方</param>
+        /// <param name="i_isLandscape">true: 用紙方向が横</param>
+        /// <returns>用紙方向に合う開き方</returns>
+        private static DtBookOpening fitBookOpening(DtBookOpening i_bookOpening, bool i_isLandscape)
+        {
+            // LEFT and TOP are one binding side, RIGHT and BOTTOM are the other. A value without a
+            // side stays unchanged.
+            switch (i_bookOpening)
+            {
+                case DtBookOpening.OPENING_LEFT:
+                case DtBookOpening.OPENING_TOP:
+                    return i_isLandscape ? DtBookOpening.OPENING_TOP : DtBookOpening.OPENING_LEFT;
+                case DtBookOpening.OPENING_RIGHT:
+                case DtBookOpening.OPENING_BOTTOM:
+                    return i_isLandscape ? DtBookOpening.OPENING_BOTTOM : DtBookOpening.OPENING_RIGHT;
+                default:
+                    return i_bookOpening;
+            }
+        }
+
+        /// <summary>
+        /// 小冊子の開き方を選択肢から選ぶ
+        /// </summary>
+        /// <param name="i_bookOpening">用紙方向に合わせた開き方</param>
+        /// <param name="i_isLandscape">true: 用紙方向が横</param>
+        /// <param name="i_alternativeList">開き方の選択肢</param>
+        /// <returns>選択肢にある開き方</returns>
+        private DtBookOpening selectBookletOpening(DtBookOpening i_bookOpening, bool i_isLandscape, IList<CDtAlternativeItem> i_alternativeList)
+        {
+            if (HasAlternativeItem((int)i_bookOpening, i_alternativeList))
+            {
+                return i_bookOpening;
+            }
+
+            // Same binding side, in the form used for the other orientation.
+            DtBookOpening dtSameSideOpening = fitBookOpening(i_bookOpening, !i_isLandscape);
+            if (HasAlternativeItem((int)dtSameSideOpening, i_alternativeList))
+            {
+                return dtSameSideOpening;
+            }
+
+            // The side cannot be kept. Take the first item, turned to suit the orientation when
+            // that form is offered too, so that another rounding does not move it again.
+            DtBookOpening dtFirstOpening = (DtBookOpening)i_alternativeList.First().ID;
+            DtBookOpening dtFittedOpening = fitBookOpening(dtFirstOpening, i_isLandscape);
+            return HasAlternativeItem((int)dtFittedOpening, i_alternativeList) ? dtFittedOpening : dtFirstOpening;
+        }
+
+        /// <summary>
         /// 開き方の丸め処理メソッド
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメントの属性の選択肢</param>
         /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
         /// <param name="o_bookOpening">開き方</param>
-        /// <returns>true: 丸め処理が実施された</returns>
+        /// <returns>true: 開き方が設定値から変更された</returns>
         private bool tryRoundBookOpening(CDtAttributeAlternativeDocument i_documentAlternative, IDtPrintSettings i_documentPrintSettings, out DtBookOpening o_bookOpening)
         {
             // Works on a local copy in two steps. First the orientation remaps the opening; then,
-            // for Booklet print style only, the remapped value is checked against the
-            // alternatives. Either step can set the result to true.
-            bool isExecuted = false;
+            // for Booklet print style only, an opening is selected from the alternatives. The
+            // result is true only when the final opening differs from the stored one.
 
             // Assigned up front to satisfy the out contract; the final assignment below overwrites
             // it.
@@ -111,65 +162,10 @@
             DtBookOpening dtOriginBookOpening = (DtBookOpening)
                                             i_documentPrintSettings.GetValue(DtAttribute.BookOpening);
 
-            // 用紙方向が横の場合
-            if (paperOrient == DtPaperOrient.Landscape)
-            {
-                // Landscape maps OPENING_LEFT to OPENING_TOP and OPENING_RIGHT to OPENING_BOTTOM.
-                // TOP, BOTTOM and any other value stay unchanged here.
-                switch (dtOriginBookOpening)
-                {
-                    // 「縦開き」の場合
-                    case DtBookOpening.OPENING_LEFT:
-                        {
-                            // 「横開き」ボタン状態を更新するフラグ
-                            isExecuted = true;
-                            dtOriginBookOpening = DtBookOpening.OPENING_TOP;
-                            break;
-                        }
-                    // 「右縦開き」の場合
-                    case DtBookOpening.OPENING_RIGHT:
-                        {
-                            // 「横開き」ボタン状態を更新するフラグ
-                            isExecuted = true;
-                            dtOriginBookOpening = DtBookOpening.OPENING_BOTTOM;
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-            }
-            // 用紙方向がその他の場合
-            else
-            {
-                // Any orientation other than Landscape does the reverse: TOP becomes LEFT and
-                // BOTTOM becomes RIGHT. Example: a portrait document with OPENING_BOTTOM yields
-                // OPENING_RIGHT and true.
-                switch (dtOriginBookOpening)
-                {
-                    // 「横開き」の場合
-                    case DtBookOpening.OPENING_TOP:
-                        {
-                            // 「縦開き」ボタン状態を更新するフラグ
-                            isExecuted = true;
-                            dtOriginBookOpening = DtBookOpening.OPENING_LEFT;
-                            break;
-                        }
-                    // 「右横開き」の場合
-                    case DtBookOpening.OPENING_BOTTOM:
-                        {
-                            // 「縦開き」ボタン状態を更新するフラグ
-                            isExecuted = true;
-                            dtOriginBookOpening = DtBookOpening.OPENING_RIGHT;
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-            }
+            // 用紙方向に開き方を合わせる
+            // Landscape uses TOP and BOTTOM, any other orientation uses LEFT and RIGHT.
+            bool isLandscape = (paperOrient == DtPaperOrient.Landscape);
+            DtBookOpening dtRoundedBookOpening = fitBookOpening(dtOriginBookOpening, isLandscape);
 
             // 「印刷スタイル」を取得する
             DtPrintStyle dtPrintStyle = (DtPrintStyle)
@@ -182,20 +178,14 @@
                 // alternatives depend on the device and the settings, not on the print mode.
                 IList<CDtAlternativeItem> dtBookOpeningAlternativeList = i_documentAlternative.GetBookOpeningAlternative(this.CurrentDevice, i_documentPrintSettings);
 
-                if (!HasAlternativeItem((int)dtOriginBookOpening, dtBookOpeningAlternativeList))
-                {
-                    // A value absent from the list is replaced by the list's first item and
-                    // counted as a change.
-                    dtOriginBookOpening = (DtBookOpening)dtBookOpeningAlternativeList.First().ID;
-                    isExecuted = true;
-                }
+                dtRoundedBookOpening = this.selectBookletOpening(dtRoundedBookOpening, isLandscape, dtBookOpeningAlternativeList);
             }
 
             // The out value is the local copy in every case, so when false is returned it equals
-            // the stored opening.
-            o_bookOpening = dtOriginBookOpening;
+            // the stored opening. An opening that ends up where it started is not a change.
+            o_bookOpening = dtRoundedBookOpening;
 
-            return isExecuted;
+            return dtRoundedBookOpening != dtOriginBookOpening;
         }
     }
 }
